The report window's constructor builds its text awkwardly. It formats the start and end of the range with the same expression written twice. It also grows the report by appending to the rich text box's text once per missing file, so the control is reassigned for every line. Please tidy this so the window shows exactly the same labels and report text as today.

The constructor does three separate jobs in one body. First it writes the range labels. `lblStartOfDateTimeRange` and `lblEndOfDateTimeRange` each get the short date, three spaces and the short time, through the same expression typed once for `start` and once for `stop`. Then it sets the count and handles the empty case. Finally it loops over `missingDateTimes` and does `rtxtReport.Text += ...` for every entry. Each `+=` reads the whole current text back out of the RichTextBox, concatenates one line and pushes the full string into the control again. For a long range with many missing hours, that makes the work grow with the square of the line count, and the control is updated once per line for no reason. The duplicated formatting means a change to how a boundary is shown has to be made twice.

I pull the boundary formatting into a small static helper that both labels call. I move the line building into a method that fills a StringBuilder and returns the finished string, and the constructor assigns it to `rtxtReport.Text` once. I considered keeping the loop inline and only switching to a local StringBuilder. But a separate method makes the constructor read as "labels, count, empty case, report", and it keeps the per-line format in one place next to its example comment. The `using System.Text;` import is needed for StringBuilder.

The output must not change. Each line is still the running number, ":\t", the short date, ", ", the hour padded to two digits, " Uhr", "\t\t", the message from `m_errors[missedFile.Value - 1]` and "\n". The lines still follow the dictionary's enumeration order. Take two entries: hour 7 with code 2, then hour 8 with code 4. Today the box ends up as "1:\t<short date>, 07 Uhr\t\tRadolan Datei beschädigt.\n2:\t<short date>, 08 Uhr\t\tFehler während des Downloads der Datei.\n". The new code produces the same string and assigns it in one step. An empty dictionary still returns early with "Keine Fehler" and a dark green count, and no report is built. I adjust the comment there, because it talks about skipping "the loop below", which now lives in the helper.

An unknown code still throws IndexOutOfRangeException from the array lookup, and the constructor still fails with it. The only difference is that the text box no longer holds partial text at that moment. Nobody can observe that, because the form is never handed back to the caller. The caller keeps passing its start, end and dictionary of missing dates unchanged. The test that looks for a visible report form also does not depend on how the text is assembled.

A test should construct the form with a known dictionary and compare `rtxtReport.Text` with the expected concatenation, including the trailing "\n". It should cover the empty case text and the green count. It should also check that a code of 0 or 5 still throws IndexOutOfRangeException.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RadolanDownloadService
@@ -42,13 +43,13 @@
 		{
 			InitializeComponent();
 
-			lblStartOfDateTimeRange.Text = start.ToShortDateString() + "   " + start.ToShortTimeString();
-			lblEndOfDateTimeRange.Text = stop.ToShortDateString() + "   " + stop.ToShortTimeString();
+			lblStartOfDateTimeRange.Text = FormatRangeBoundary(start);
+			lblEndOfDateTimeRange.Text = FormatRangeBoundary(stop);
 			int errors = missingDateTimes.Count;
 			lblErrorCount.Text = errors.ToString();
 
 			// With no entries the report shows a single message, the count turns dark green, and
-			// the loop below is skipped.
+			// no report lines are built.
 			if (errors == 0)
 			{
 				rtxtReport.Text = "Keine Fehler";
@@ -56,6 +57,20 @@
 				return;
 			}
 
+			rtxtReport.Text = BuildReport(missingDateTimes);
+		}
+
+		private static string FormatRangeBoundary(DateTime value)
+		{
+			return value.ToShortDateString() + "   " + value.ToShortTimeString();
+		}
+
+		/// <summary>
+		/// Builds one numbered line per entry, each ending in "\n".
+		/// </summary>
+		private string BuildReport(Dictionary<DateTime, int> missingDateTimes)
+		{
+			StringBuilder report = new StringBuilder();
 			int i = 1;
 			foreach (var missedFile in missingDateTimes)
 			{
@@ -63,8 +78,10 @@
 				// by the second message. Lines follow the dictionary's enumeration order.
 				string time = missedFile.Key.ToShortDateString() + ", " + missedFile.Key.Hour.ToString("00") + " Uhr";
 				string err = m_errors[missedFile.Value - 1];
-				rtxtReport.Text += (i++) + ":\t" + time + "\t\t" + err + "\n";
+				report.Append(i++).Append(":\t").Append(time).Append("\t\t").Append(err).Append("\n");
 			}
+
+			return report.ToString();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
